Creating an analysis from a template always gives it the template's description, and creating one without a template gives no way to describe it. A caller who wants different text has to change the analysis after it has been added. By then the events for the add have gone out, so handlers see the wrong description or none. Callers should be able to supply a description when they create the analysis, with or without a template. Supplying none should fall back to the template's text, and an explicitly blank description should stay blank. Existing ways of adding must behave as they do today.

Today the only source for a new analysis's description is its template. When `template` is not null, `AddInternal` sets `Template` and then copies `template.Description` into `newItem.Description`. When `template` is null, neither assignment runs and the analysis keeps whatever description it was created with. Neither the existing public `Add` with a template nor `AddInternal` has a parameter through which a caller could say anything else.

Setting `Description` on the returned object looks like an easy workaround, but the timing is wrong. The summary on `AddInternal` says the event batch is raised in the finally block, so queued events fire before the method hands the analysis back. A handler reacting to the new analysis therefore reads the template's text, and the caller's own text arrives later as a separate change. The description has to be written inside `AddInternal`, next to the template assignment, for the two to be seen together.

I want a public `Add` taking name, template and description, passing all three to `AddInternal`. The alternative is to let the new method call the existing `Add` and then overwrite `Description`, but that only moves the workaround into the class: the events would still go out with the old text, and the description would be written twice. Threading the value through the shared method avoids both problems. I also keep the two-argument `Add` as it is instead of giving it an optional parameter, because it is public and already compiled callers would otherwise look for a signature that no longer exists.

`AddInternal` is different because it is internal. Its summary mentions callers that supply their own ID, and those probably sit elsewhere in the assembly passing three arguments. A trailing `string description = null` lets such calls compile unchanged and gives them the behaviour they have now, since null means that the caller expressed no preference.

Null and empty need to mean different things. Take a template whose description is "Hourly average". Under the present lines, `Add("Pump1", template)` yields "Hourly average", and it still does afterwards because the description argument is null. With the new overload, passing "Pump 1 hourly average" yields exactly that text, and passing an empty string yields a blank description instead of silently bringing back "Hourly average". That is why I use `??` and not a null-or-empty test.

The case without a template needs its own branch. `Add("Pump1", null, "Manual check")` should produce "Manual check", so a non-null description is assigned even though there is no template to apply. If both are null, nothing is assigned, which matches the present result of passing a null template. If a template is given and its own description is null, the assignment still happens with null, as it does now. I keep the description after `Template` in the template branch, because setting the template may itself touch other properties and the caller's text should be the last word.

One limit stays. The description is applied after the analysis is already in the collection, so if the `Description` setter rejects a value, the exception leaves an added analysis behind. The template assignment is in the same position today, and whether the setter validates its input still has to be checked. I don't want to move either assignment ahead of the add: the existing comment deliberately describes the analysis as being in the collection when `Template` is set. The part of that comment about the description does need rewording, since the template stops being its only source.

Tests should cover a template with null, custom and empty descriptions, and a null template with and without a description. One more should subscribe to the add event and read the description inside the handler, since that ordering is the point of the feature. Both a database and an element own collections of this type, so I would run the main cases against each, and keep a check that the two-argument call still copies the template's text.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates a new analysis with the given name and template.
+        /// Creates a new analysis with the given name and template. The description of the new
+        /// analysis is copied from the template.
         /// </summary>
         /// <param name="name">The name of the new analysis.</param>
         /// <param name="template">Properties of the new analysis will be initialized from this analysis template.</param>
@@ -71,12 +72,35 @@
         }
 
         /// <summary>
+        /// Creates a new analysis with the given name, template, and description.
+        /// </summary>
+        /// <remarks>
+        /// The description is set before the events queued by the add are raised, so event handlers
+        /// see the new analysis with its final description.
+        /// </remarks>
+        /// <param name="name">The name of the new analysis.</param>
+        /// <param name="template">Properties of the new analysis will be initialized from this analysis template.
+        /// If null, the new analysis is not based on a template.</param>
+        /// <param name="description">The description of the new analysis. If null, the description of the
+        /// template is used when there is one. An empty string leaves the description blank.</param>
+        /// <returns>The new analysis.</returns>
+        public AFAnalysis Add(string name, AFAnalysisTemplate template, string description)
+        {
+            return AddInternal(NewGuid(), name, template, description);
+        }
+
+        /// <summary>
         /// Shared by Add and callers that supply their own ID. The name is expanded and validated,
         /// and the template is checked against this collection's database, before anything changes.
         /// The event batch opened here is raised in the finally block, so queued events fire even
-        /// when the add throws.
-        /// </summary>
-        internal AFAnalysis AddInternal(Guid id, string name, AFAnalysisTemplate template)
+        /// when the add throws. A null description means the caller has no preference, and the
+        /// template's description is used if there is a template.
+        /// </summary>
+        internal AFAnalysis AddInternal(
+            Guid id,
+            string name,
+            AFAnalysisTemplate template,
+            string description = null)
         {
             name = ExpandAndValidateName(name, "name", true);
             AFObject.VerifyDatabaseParameter("template", this.Database, template, true);
@@ -101,12 +125,17 @@
                 AFAnalysis newItem = AFAnalysis.Create(this, id, name, needsModelCheck, false);
                 AddItem(newItem, checkOutMode, null);
                 // The template is applied after AddItem, so the analysis is already in the
-                // collection when Template is set. The description is copied from the template
-                // only here, at creation.
+                // collection when Template is set. The caller's description wins over the one from
+                // the template, even when it is empty. The template's description is copied only
+                // here, at creation.
                 if (template != null)
                 {
                     newItem.Template = template;
-                    newItem.Description = template.Description;
+                    newItem.Description = description ?? template.Description;
+                }
+                else if (description != null)
+                {
+                    newItem.Description = description;
                 }
                 return newItem;
             }
